Once a system prompt is registered for a language, it cannot be swapped for a newer version. Adding another prompt with the same id only appends it, so the language then lists both, while a lookup by id can return just one. Callers need a way to register a prompt so that it supersedes whatever already has its id in that language. Plain adding must keep behaving as it does now.

Add ends with a bare append to the SystemPrompts list of the language's group, and its summary says outright that prompts with a repeated id are appended, not replaced. That suits collecting prompts, but not revising one. GetSystemPrompt finds one prompt by id, so with two prompts sharing an id one of them cannot be reached that way, and it is probably the newer one. GetSystemPrompts returns a language's prompts, so the outdated one still shows up there. CFGUMSPAWorkflow exposes an instance of this class through its SystemPrompts property, so any code holding a workflow can run into this.

Take language "en" with a prompt whose id is "sum" and display name is "Summary", followed by a second prompt with id "sum" and display name "Short summary". Through Add, the list holds both. If the second goes through the new AddOrReplace, the list holds only "Short summary", at the position "Summary" had. If the second has id "translate" instead, nothing matches, and the list ends up with two prompts exactly as Add would leave it.

I could change Add itself to replace, but its documented contract is to append, and existing callers may rely on it. A boolean on Add would keep them working, yet it reads poorly at the call site and mixes two contracts in one summary. A separate method with the same three parameters is clearer. It only handles the case where the language already has a matching prompt and hands everything else to Add, so group creation and the ignoring of a null prompt stay in one place. The language display name follows the rule Add already documents: the first one given for a language stays.

Because Add can already have left several prompts with one id, replacing only the first would keep stale copies in the list. I therefore look up the index of the first match, remove every match and insert the new prompt at that index. Nothing before the first match is removed, so the index stays valid. I compare ids with Object.Equals, which is case-sensitive for strings and tolerates a missing id; the consequence is that two prompts without an id count as the same one. The replacement takes no lock, and neither does the append in Add, so changing one language from several threads remains the caller's concern.

Tests should pin down that replacing leaves one prompt with the id, in the old position, even after Add has stored that id twice. They should also check that the same id under another language is untouched, that an unknown language gets its group, that a null prompt changes nothing, and that ids differing only in case stay separate. One more check should confirm that calling Add twice with one id still keeps both prompts. The class header and the summary of Add should mention the new method, so that a reader of the append rule finds the alternative.

@@ -1,6 +1,7 @@
 /*
  * Groups system prompts by language key, each group holding a display name and a list of prompts.
- * Add creates a group on first use of a language. GetLanguages lists the groups by display name,
+ * Add creates a group on first use of a language. AddOrReplace does the same, but lets the new
+ * prompt supersede those with its id. GetLanguages lists the groups by display name,
  * GetSystemPrompt finds one prompt by id, and GetSystemPrompts returns a language's prompts
  * ordered by display name.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// A null prompt is ignored entirely, so no empty group is created for it. The display name
         /// is taken only when the group is created, so later calls with another name for the same
-        /// language keep the first. Prompts with a repeated id are appended, not replaced.
+        /// language keep the first. Prompts with a repeated id are appended, not replaced;
+        /// AddOrReplace is there for replacing them.
         /// </summary>
         public void Add(String language, String languageDisplayName, CFGUMSPAWorkflowSystemPrompt systemPrompt)
         {
@@ -44,6 +46,28 @@
                 }
                 this.systemPrompts[language].SystemPrompts.Add(systemPrompt);
             }
+        }
+        /// <summary>
+        /// Like Add, but the prompt takes the place of the first one in the language that has the
+        /// same id, and any further prompts with that id are dropped. Ids match case-sensitively.
+        /// Without a match the prompt is added as usual. Other languages are not touched.
+        /// </summary>
+        public void AddOrReplace(String language, String languageDisplayName, CFGUMSPAWorkflowSystemPrompt systemPrompt)
+        {
+            if (systemPrompt != null && systemPrompts.Keys.Contains(language))
+            {
+                List<CFGUMSPAWorkflowSystemPrompt> prompts = systemPrompts[language].SystemPrompts;
+                Predicate<CFGUMSPAWorkflowSystemPrompt> hasSameId = t => Object.Equals(t.Id, systemPrompt.Id);
+                int index = prompts.FindIndex(hasSameId);
+                if (index >= 0)
+                {
+                    // Nothing before the first match is removed, so the index stays valid.
+                    prompts.RemoveAll(hasSameId);
+                    prompts.Insert(index, systemPrompt);
+                    return;
+                }
+            }
+            Add(language, languageDisplayName, systemPrompt);
         }
         public List<DictionaryEntry> GetLanguages()
         {
